A data logger status object cannot say which parts of the status the logger really sent. With an empty reply, logging, log intervals and monitoring all read false and the scan interval reads 0, exactly as if the device had answered so. A scan interval that cannot be read also gives 0, and a blank logging line counts as logging enabled. Callers should be able to ask which parts were reported, which are missing and whether the status is complete, so they do not act on defaults. Every existing value must stay as it is.

The status object starts with its three flags at false and the scan interval at 0, and the constructor comment says that a null or empty list returns with every field at its default. Those defaults are also legitimate answers. A logger that is stopped, has its intervals disabled and is not monitoring gives the same three false values as a logger that said nothing at all. Nothing in those three flags separates the two cases.

The scan interval has the same trouble by a second route. GetIntegerValue catches any failure, logs it and, as its comment says, gives 0 for a missing index or non-numeric text. ParseScanInterval stores that result directly in _scanInterval. The log receives a trace of the failure, but the caller that holds the object only sees a zero, and a zero read from the device looks identical.

The text parsers lean on assumptions too. ParseLoggingStatus treats any line that does not start with "Logging Stopped." as logging enabled, and ParseLogIntervals does the same for text other than "Log intervals disabled.". ParseMonitorStatus goes the opposite way and only accepts one prefix as enabled. So a blank line makes logging and log intervals true and monitoring false, with no evidence from the device for any of them.

I want the object to record what it was actually told, alongside the values it already computes. The five parts are memory locations, scan interval, logging status, log intervals and monitor status. A flags enum fits well: one field holds the whole picture, the missing parts are the complement of the reported ones, and a caller interested in two parts can test both at once. Five separate booleans with five properties would carry the same facts with more repetition and no easy way to ask for the remainder.

Making the existing properties nullable would express absence directly, but it would change their types and break code that uses them as plain bool and int. Throwing on a short or unreadable reply would be worse, because an empty list is explicitly accepted today. Keeping the values and adding a separate record beside them is the compatible route, and callers that do not care need not change.

For the four text parts, I count a part as reported when its parser receives a line with something other than whitespace in it. I considered demanding a recognised sentence, but the code only knows one wording for each of the three status lines. The wording for the opposite state is not something I can derive from these lines, so a stricter test would probably mark valid replies as missing. The enum comment should therefore say that unexpected wording still counts.

The scan interval can be stricter, since a number either parses or it does not. GetIntegerValue is private, so I can give it an out argument that starts false and becomes true only after Int32.Parse succeeds. That keeps the catch and the log message exactly where they are. Checking for a nonzero result afterwards would be shorter, but it would misjudge a genuine zero, which is precisely the ambiguity I want to remove.

Take the line "Scan interval: 60". Splitting on single spaces puts "60" at index 2, so the present code gives 60 and the new code also gives 60, now with the scan interval marked as reported. With a doubled space before the number, index 2 is an empty string, Int32.Parse fails, the failure is logged and the result is 0. The new code still logs and still gives 0, but the scan interval shows up among the missing parts. "Scan interval: 0" gives 0 and counts as reported.

For an empty list, the object today has three false flags and a zero. Afterwards it has the same values, with no part reported, all five missing and the status not complete. For a blank logging line, IsLoggingEnabled still comes out true because I leave the prefix test alone, yet the logging part is not marked. A caller can then decide to show the state as unknown instead of claiming that the device is logging.

Marking at the top of the text parsers is enough, and the helper tolerates null so that it introduces no failure of its own. A null status line still fails in the StartsWith call that follows, as it does now. For memory locations the same text goes on to GetArrayPointersResponse unchanged. Whether that class accepts the content is its own matter, so being reported there means that text arrived, not that the pointers were valid.

There is a limit worth writing down: this records presence, not correctness. If a reply carried a stray line so that text reached the wrong parser, the logging status could still be marked because some text was there. Completeness therefore must not be read as proof that the reply was well formed. I put that into the comment on the completeness property, so nobody takes it for validation.

On the public side I want four members: the reported parts, the missing parts, a question for one or more specific parts, and a plain yes or no for the whole. The last is the one most screens will probably use, while the missing set helps when a message should say what is absent. All of them derive from the single field, so they cannot disagree. None of the existing property names or types changes.

A test should build the object from an empty list and check that the old defaults hold while all five parts are missing. It should pass a full reply and expect completeness, then a reply with a doubled space in the scan interval line and expect only that part missing, with the value at 0. A real zero interval must count as reported, and a blank logging line must leave IsLoggingEnabled true but the logging part missing. Those cases cover the new record and guard the values that must not move.

@@ -13,6 +13,23 @@
         private bool _isLoggingEnabled = false;
         private bool _isMonitoringEnabled = false;
         private int _scanInterval = 0;
+        private StatusParts _reportedParts = StatusParts.None;
+
+        /// <summary>
+        /// The parts of the status that a reply can carry. A text part counts as reported when its
+        /// line is not blank, even if the wording is unexpected; the scan interval counts only
+        /// when a number could be read from its line.
+        /// </summary>
+        [Flags]
+        public enum StatusParts {
+            None = 0,
+            MemoryLocations = 1,
+            ScanInterval = 2,
+            LoggingStatus = 4,
+            LogIntervals = 8,
+            MonitorStatus = 16,
+            All = MemoryLocations | ScanInterval | LoggingStatus | LogIntervals | MonitorStatus
+        }
 
         #region Constructors
 
@@ -20,7 +37,8 @@
         }
 
         /// <summary>
-        /// A null or empty list returns with every field at its default.
+        /// A null or empty list returns with every field at its default and no part reported; see
+        /// ReportedParts to tell a default from a value the logger sent.
         /// </summary>
         public GetDataLoggerStatusResponse(List<string> responses) : this() {
             int responseCounter = 0;
@@ -56,19 +74,31 @@
         /// <summary>
         /// Parses the text after the first ':' of one token, or the whole token when there is no
         /// ':'; e.g. "a:15" and "15" both give 15. A missing index or non-numeric text is logged
-        /// and gives 0.
-        /// </summary>
-        private int GetIntegerValue(string[] nameValuePairs, int index) {
+        /// and gives 0; isParsed is then false, which tells it from a 0 that was really sent.
+        /// </summary>
+        private int GetIntegerValue(string[] nameValuePairs, int index, out bool isParsed) {
             int intValue = 0;
+            isParsed = false;
             try {
                 intValue = Int32.Parse(nameValuePairs[index].Substring(nameValuePairs[index].IndexOf(":") + 1).Trim());
+                isParsed = true;
             } catch (Exception e) {
                 Program.Log.Error("Error parsing array pointers: " + e);
             }
             return intValue;
         }
 
+        /// <summary>
+        /// Records the part as reported unless its line is null or blank.
+        /// </summary>
+        private void MarkIfPresent(StatusParts part, string display) {
+            if (null != display && display.Trim().Length > 0) {
+                _reportedParts |= part;
+            }
+        }
+
         private void ParseLoggingStatus(string loggingStatusDisplay) {
+            MarkIfPresent(StatusParts.LoggingStatus, loggingStatusDisplay);
             // Any line not starting with this text, including unexpected text, counts as logging
             // enabled.
             if (loggingStatusDisplay.StartsWith("Logging Stopped.")) {
@@ -79,6 +109,7 @@
         }
 
         private void ParseLogIntervals(string logIntervalsDisplay) {
+            MarkIfPresent(StatusParts.LogIntervals, logIntervalsDisplay);
             // As with logging, any other text means log intervals are enabled.
             if (logIntervalsDisplay.StartsWith("Log intervals disabled.")) {
                 _areLogIntervalsEnabled = false;
@@ -88,10 +119,12 @@
         }
 
         private void ParseMemoryLocations(string memoryLocationsDisplay) {
+            MarkIfPresent(StatusParts.MemoryLocations, memoryLocationsDisplay);
             _memoryLocationsResponse = new GetArrayPointersResponse(memoryLocationsDisplay);
         }
 
         private void ParseMonitorStatus(string monitorStatusDisplay) {
+            MarkIfPresent(StatusParts.MonitorStatus, monitorStatusDisplay);
             // Here the default is reversed: only this prefix enables monitoring, and anything else
             // gives false.
             if (monitorStatusDisplay.StartsWith("Monitor mode enabled.")) {
@@ -105,7 +138,11 @@
             // Splits on single spaces and takes the third token; e.g. "Scan interval: 60" gives
             // 60, while doubled spaces add empty tokens and shift the index.
             string[] displayArray = scanIntervalDisplay.Split(' ');
-            _scanInterval = GetIntegerValue(displayArray, 2);
+            bool isParsed;
+            _scanInterval = GetIntegerValue(displayArray, 2, out isParsed);
+            if (isParsed) {
+                _reportedParts |= StatusParts.ScanInterval;
+            }
         }
 
         public override String toString() {
@@ -128,6 +165,36 @@
             get { return _memoryLocationsResponse; }
         }
 
+        /// <summary>
+        /// The parts the logger sent. The property of any other part holds only a default or an
+        /// assumed value.
+        /// </summary>
+        public StatusParts ReportedParts {
+            get { return _reportedParts; }
+        }
+
+        /// <summary>
+        /// The parts that were absent, blank or, for the scan interval, unreadable.
+        /// </summary>
+        public StatusParts MissingParts {
+            get { return StatusParts.All & ~_reportedParts; }
+        }
+
+        /// <summary>
+        /// True when every part was reported. This does not check the wording of the lines, so it
+        /// is no proof that the reply was well formed.
+        /// </summary>
+        public bool IsStatusComplete {
+            get { return HasReported(StatusParts.All); }
+        }
+
+        /// <summary>
+        /// True when all of the given parts were reported.
+        /// </summary>
+        public bool HasReported(StatusParts parts) {
+            return (_reportedParts & parts) == parts;
+        }
+
         public int ScanInterval {
             get { return _scanInterval; }
         }
